The order export cannot be used to check money. An order with several products repeats its postage (运费) and payment (实收款) on every product row, so adding up either column counts it several times. An order without product lines is left out altogether, and an order id passed twice is exported twice.

Make each existing order count exactly once. Postage and payment should appear only on an order's first row, an order without products should get one row with its product columns blank, and a repeated id should be exported only at its first position. Other cells and the column order stay as they are.

The export writes one row per product line, and each row is filled by walking the table's columns and switching on the column name. Inside that switch, cells that belong to the product, such as 商品名称 and 数量, sit beside cells that belong to the order, such as 运费 and 实收款. Everything is treated as if it belonged to the row being built, and that is the root of the trouble.

The first symptom is double counting. 运费 takes order.Postfee and 实收款 takes order.Payment with no regard to which product line is being written. An order with three products therefore shows its payment three times. Nothing in a row says that the figure is a repeat, so someone who adds up the column gets a plausible but wrong total.

The second symptom runs the other way. When productList is empty the loop hits a continue and the order adds no row. Its postage and payment are real, but they are missing from the sheet, and the person who asked for the export gets no hint of it. The third symptom is smaller: the loop runs over orderIdList as given, so an id that occurs twice yields the same order twice.

Take order 5 with two products, postage 10 and payment 100, and order 8 with no product lines, postage 0 and payment 30. With the ids 5 and 8, the present code gives two rows, both for order 5, each showing 10 and 100. The payment column adds up to 200 and postage to 20, while the true figures are 130 and 10. Order 8 does not appear at all.

Under the new code the same call gives three rows. The first row of order 5 carries 10 and 100, and its second row has those two cells blank. Order 8 gets one row with 0 and 30 and nothing in its product columns. Payment now adds up to 130 and postage to 10. If the ids are 5, 5 and 8, the present code gives four rows and a payment total of 400, while the new code still gives the same three rows.

I treat these as one problem because fixing only one of them leaves the totals wrong. Blanking the repeats still misses orders without products, and adding those orders still overcounts the ones with several. The property I want is simple to state: every exported order contributes its amounts once.

The smallest approach would be to test for a missing product inside each of the nine product cases and for the first row inside the two amount cases. That spreads eleven conditions through an already long switch, and the next product column someone adds could easily forget its own. I prefer to move the product cells into one helper and the amounts into another, so that each condition is stated once, at the point where the row is finished.

Another tempting shortcut is to hand the existing loop an empty Bill_orderProduct when there are no lines. I reject it because quantity and price would then probably come out as zeros, which reads as a real line with nothing sold. A blank cell says honestly that there is no product line, so the product helper is simply not called for such an order.

I also considered a totals row at the end of the table. It would mix a different kind of record into a table where every row describes an order, and anything that reads rows back would have to recognise it. It would not repair the repeated figures either. Splitting the payment across product lines is worse still, since it invents amounts that the order does not hold.

The row loop becomes an index loop running to Math.Max(productList.Count, 1), which gives one pass for an empty list and otherwise one pass per product as before. The index answers both questions I need: whether a product exists for this row, and whether this is the order's first row. The column loop stays where it is and keeps filling the order-level cells, so order number, tracking number and the rest still repeat on every row and a sheet can still be filtered by them.

The columns come from the user's choice, so a helper cannot assume that 运费 or 数量 is present. Both helpers walk dr.Table.Columns and switch on the name, the same way the main loop does, and touch only columns that exist. The values assigned are the same properties as today: 单价 and 商品价格 both take product.Price, and 商家编码 and 货号 both take product.Outercode. For an order with exactly one product, every cell ends up as it does now.

For repeated ids I keep a dictionary of the ids already handled and skip a second occurrence before the order is loaded. The first occurrence decides the position, so rows still follow the caller's list. An id that matches no order is also recorded, which is harmless because a second lookup would find nothing either.

A caller will notice three things: blank postage and payment cells on later rows of an order, rows for orders that used to vanish, and no second copy for a repeated id. Whatever writes the table out has to accept empty cells, and it probably does, since unmatched columns are already left blank by the default case. It is still worth checking whether anything downstream reads the payment from an arbitrary row of an order. Several comments describe the old row rules, so they have to be brought into line as well.

Tests should pin down an order with two products, where the second row has blank 运费 and 实收款 but still has its order number and its own product cells. They should also cover an order with no products giving exactly one row with amounts filled and product cells blank, a repeated id giving no additional rows, and a single-product order giving the same row as today. One more case should leave 运费 out of the chosen columns and confirm that the export still completes and no such column appears.

@@ -1,7 +1,9 @@
 /*
  * Reads order data and turns it into DataTables for export. The stored export fields carry a sort
  * index and an export flag; the flagged ones become the columns of GetExportOrderTable, which
- * writes one row per product line and masks receiver and buyer contact data unless the order's
+ * writes one row per product line, or a single row for an order without products, and puts
+ * postage and payment on the first row of each order only. It masks receiver and buyer contact
+ * data unless the order's
  * shop is on a configured allow-list. SaveExportField writes the user's column choice back, so its
  * numbering sets the export's column order. GetWaitSendOrderTable builds a fixed three-column
  * sheet of order code, shipping company and tracking number. All database work uses the Session
@@ -68,6 +70,8 @@
         }
 
         //生成导出列表
+        // Every order found is exported once, and its postage and payment appear on exactly one row,
+        // so the 运费 and 实收款 columns can be added up over the whole table.
         public DataTable GetExportOrderTable(IList<int> orderIdList)
         {
             // An empty id list yields null rather than an empty table, so callers must check for
@@ -164,9 +168,19 @@
 
 
                 {
+                    // Ids already handled. A repeated id would export the same order again and
+                    // count its amounts twice.
+                    Dictionary<int, bool> handledOrderIds = new Dictionary<int, bool>();
+
                     /* 遍历每个订单 */
                     for (int i = 0; i < orderIdList.Count; i++)
                     {
+                        if (handledOrderIds.ContainsKey(orderIdList[i]))
+                        {
+                            continue;
+                        }
+                        handledOrderIds.Add(orderIdList[i], true);
+
                         // Ids with no matching order are skipped, so the table can describe fewer
                         // orders than were requested.
                         Bill_order order = Session.GetEntityByKey<Bill_order>(orderIdList[i]);
@@ -181,16 +195,14 @@
 
 
 
-                        // Each product line becomes its own row, and order-level values such as
-                        // postage and payment repeat on every row of that order. An order with no
-                        // products adds no row.
+                        // Each product line becomes its own row, and order-level values such as the
+                        // order code repeat on every row of that order. Postage and payment are the
+                        // exception: only the first row carries them. An order with no products
+                        // still gets one row, with its product cells left blank.
                         IList<Bill_orderProduct> productList = Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}",orderIdList[i]);
-                        if (productList.Count <= 0)
+                        int rowCount = Math.Max(productList.Count, 1);
                         {
-                            continue;
-                        }
-                        {
-                            foreach (Bill_orderProduct product in productList)
+                            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                             {
                                 DataRow dr = table.NewRow();
 
@@ -217,39 +229,15 @@
                                     string address = order.Receiverdistrict + order.Receiverstreetaddress;
                                     string encryptData = name + "," + phone + "," + address;
 
-                                    // Cells are matched by the column's display name. A field
-                                    // whose Fieldname matches no case stays blank through default.
+                                    // Cells are matched by the column's display name. Only cells
+                                    // that repeat on every row of the order are filled here.
+                                    // Product cells and order amounts pass through default and are
+                                    // filled after this loop. A field whose Fieldname is matched
+                                    // nowhere stays blank.
                                     switch (columnInfo.ColumnName)
                                     {
                                         case "订单编号":
                                             dr["订单编号"] = order.Ordercode;
-                                            break;
-                                        case "商家编码":
-                                            dr["商家编码"] = product.Outercode;
-                                            break;
-                                        case "商品名称":
-                                            dr["商品名称"] = product.Productname;
-                                            break;
-                                        case "商品简称":
-                                            dr["商品简称"] = product.Shorttitle;
-                                            break;
-                                        case "商品属性":
-                                            dr["商品属性"] = product.Productsellproperty;
-                                            break;
-                                        case "数量":
-                                            dr["数量"] = product.Nums;
-                                            break;
-                                        case "单价":
-                                            dr["单价"] = product.Price;
-                                            break;
-                                        case "调价":
-                                            dr["调价"] = product.Adjustfee;
-                                            break;
-                                        case "运费":
-                                            dr["运费"] = order.Postfee;
-                                            break;
-                                        case "实收款":
-                                            dr["实收款"] = order.Payment;
                                             break;
                                         case "运单号":
                                             dr["运单号"] = order.Logisticsno;
@@ -399,12 +387,6 @@
                                         case "下单时间":
                                             dr["下单时间"] = order.Tradetime;
                                             break;
-                                        case "商品价格":
-                                            dr["商品价格"] = product.Price;
-                                            break;
-                                        case "货号":
-                                            dr["货号"] = product.Outercode;
-                                            break;
                                         case "付款时间":
                                             dr["付款时间"] = order.Paytime;
                                             break;
@@ -485,7 +467,7 @@
                                             dr["收件人省"] = provinceParent.Parent;
                                             break;
                                         case "已拆单单号":
-                                            // Runs per product row, costing a table-existence
+                                            // Runs per exported row, costing a table-existence
                                             // query plus a lookup each time. A missing table or
                                             // record leaves the cell blank.
                                             Bill_LogisticsNoCount logisticsNoCount =  GetLogisticsNoCountByOrderCode(order.Ordercode);
@@ -511,16 +493,90 @@
                                             break;
                                     }
                                 }
+                                // An order without products has no line for its only row, so the
+                                // product cells keep their blank value.
+                                if (rowIndex < productList.Count)
+                                {
+                                    FillProductCells(dr, productList[rowIndex]);
+                                }
+                                // The amounts belong to the whole order and are written once.
+                                if (rowIndex == 0)
+                                {
+                                    FillOrderAmountCells(dr, order);
+                                }
                                 table.Rows.Add(dr);
                             }
                         }
                     }
                     // Orders are visited in orderIdList order, so rows follow the caller's id
-                    // order.
+                    // order, with a repeated id kept at its first position.
                     return table;
                 }
             }
 
+        }
+
+        //填充商品明细列
+        private static void FillProductCells(DataRow dr, Bill_orderProduct product)
+        {
+            // Only columns present in the table are visited, so product fields the user has not
+            // chosen are skipped. All other columns are left as they are.
+            foreach (DataColumn columnInfo in dr.Table.Columns)
+            {
+                switch (columnInfo.ColumnName)
+                {
+                    case "商家编码":
+                        dr["商家编码"] = product.Outercode;
+                        break;
+                    case "商品名称":
+                        dr["商品名称"] = product.Productname;
+                        break;
+                    case "商品简称":
+                        dr["商品简称"] = product.Shorttitle;
+                        break;
+                    case "商品属性":
+                        dr["商品属性"] = product.Productsellproperty;
+                        break;
+                    case "数量":
+                        dr["数量"] = product.Nums;
+                        break;
+                    case "单价":
+                        dr["单价"] = product.Price;
+                        break;
+                    case "调价":
+                        dr["调价"] = product.Adjustfee;
+                        break;
+                    case "商品价格":
+                        dr["商品价格"] = product.Price;
+                        break;
+                    case "货号":
+                        dr["货号"] = product.Outercode;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        //填充订单金额列
+        private static void FillOrderAmountCells(DataRow dr, Bill_order order)
+        {
+            // These amounts are per order, not per product line. Calling this for more than one row
+            // of an order would make the column totals count that order repeatedly.
+            foreach (DataColumn columnInfo in dr.Table.Columns)
+            {
+                switch (columnInfo.ColumnName)
+                {
+                    case "运费":
+                        dr["运费"] = order.Postfee;
+                        break;
+                    case "实收款":
+                        dr["实收款"] = order.Payment;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         private string GetShipingTypeByCode(int typeCode)
